Other systems can only learn that a stim tag has started or stopped applying to an entity by asking the receiver again and again. Let them be told when a tag becomes held and when its last holder is gone, with the object that caused it, and stay quiet when holders merely join or leave. Bulk adds, bulk removals, clearing and loading should finish before anyone is told, and reports must arrive in the order the changes happened, even if a listener changes tags itself. Late listeners need a way to read the tags already held. Existing calls must give the same results as today.

The receiver already knows the two moments that matter. When a tag is not in tagDataDict, the add path builds a new EntityStimTagData and appends the tag to tagList; when InstigatorCount falls to zero, the remove path takes the tag out of both. Neither moment is reported to anyone. A visual effect, a sound or a status icon that should follow a tag has to ask on every frame and keep its own copy of the last answer, and WeaponEntity already works by asking HasStimTag when it needs to know.

The useful signal is about the tag and not about the instigator. Take a tag Wet and two objects A and B. AddStimTag(Wet, A) makes the tag held, and AddStimTag(Wet, B) only adds a second holder. RemoveStimTag(Wet, A) leaves the tag in place, and RemoveStimTag(Wet, B) drops it. Today all four calls run silently. With the new code the first one raises StimTagChanged with Wet, true and A, the middle two raise nothing, and the last raises it with Wet, false and B.

One event with an isHeld flag suits this better than a pair of events. A listener nearly always needs both halves, and with two events it is easy to subscribe to one and forget the other. The flag also makes the handler a plain assignment: set my state for this tag to whatever isHeld says. I pass the instigator along because an effect may want to know what made the entity wet; on a clear there is no single cause, so it is null.

The obvious implementation invokes the event right where tagList changes, but that breaks when a listener changes tags itself. Suppose two listeners are subscribed, and the first answers a gain of Burning by removing it. The removal would raise the loss inside the gain's own invocation, so the second listener would hear the loss first and the gain afterwards. It would end up believing the entity burns while the dictionary says otherwise.

So changes go into a queue, and only the outermost call drains it. A nested AddStimTag or RemoveStimTag alters the dictionary and list immediately, queues its change, and returns from DispatchTagChanges at once because isDispatchingTagChanges is set. In the Burning case both listeners hear the gain, then both hear the loss. The price is that a listener calling HasStimTag may see a state newer than the one it is being told about, so the comment on the event says to rely on isHeld.

The queue also settles what bulk calls look like from outside. Water adds and removes its whole config.StimTags array in one call, and a listener woken by the first tag of such an array should not find the entity half updated. I therefore split the state change from the reporting: HoldTag and ReleaseTag only alter state and queue, and the public methods dispatch once when they are done. With two new tags A and B passed to AddStimTags, a listener hearing about A already finds B held.

RemoveStimTags currently repeats the whole release rule instead of sharing it with RemoveStimTag. If I left it so, the new reporting would have to be written twice and could drift apart. Both now go through ReleaseTag. The early return for a receiver that has never held a tag stays at the top of RemoveStimTags, so such a call still does not touch the array it is given.

Loading needs the same treatment. It calls AddStimTag once per instigator it manages to find, which would report each tag while later ones are still missing. Using HoldTag inside the loops and dispatching after them means listeners see the complete restored set. The data being read is untouched, and a tag that is already held when loading starts produces no report, because only its instigators can grow.

ClearStimTags has to record what it drops before emptying the list. It queues a loss for every entry in tagList, clears both collections, and then dispatches. If a listener answers the loss of A by adding A again, that gain lands behind the remaining losses and the tag is still held when the call returns. Clearing tag by tag with direct calls would expose half-cleared states instead.

Events alone leave a gap for anyone who subscribes late. Tags set in the inspector are registered during initialization, probably before most other components have attached a handler, so those gains go unheard. GetStimTags fills a list supplied by the caller with the held tags in first-added order. A listener subscribes, reads that list, and follows the event from there. The caller's list avoids an allocation per query and keeps tagList itself private, which matters because it must always change together with the dictionary.

A listener that throws must not damage tag state or stop a removal halfway. State is always complete before dispatch begins, and each invocation is caught and passed to Debug.LogException, so the rest of the queue still goes out and the dispatching flag is always reset. Handlers subscribed after the throwing one do miss that single change. Walking the invocation list separately would avoid this but allocates on every change, and I do not think a bug in one handler justifies that.

Most receivers will probably have no listener at all, so the cost there should be close to nothing. QueueTagChange returns when the event has no subscribers, and the queue is only created with the first change worth reporting, much as the tag cache is created on the first add. Without a listener, DispatchTagChanges finds a null queue and returns. The dictionary and list go through the same steps in the same order as before.

One misuse remains possible: a listener that removes a tag on every gain and adds it again on every loss will keep the queue alive forever. Direct invocation would recurse until the stack ran out, so this is no worse, and a cap on the number of changes would silently drop real ones. I leave it unguarded and state it in the comment on the dispatch method.

Tests should pin down the A and B sequence above with exactly two reports, and a removal by an object that holds nothing with none. They should also check that a bulk add is complete when the first report arrives, that two listeners hear gain before loss when the first removes the tag, that a clear reports each held tag once with a null instigator, and that a throwing listener does not prevent later changes from being reported. A last case should read GetStimTags before any tag was added and expect an empty list even if the list passed in had entries.

@@ -4,7 +4,9 @@
  * a list of the same tags in first-added order. The first AddStimTag creates both, and every read
  * treats the uncreated state as empty. TryReact notifies the target entity, finds matching
  * reactions and sends each effect property to the entity or to the named component. Saving stores
- * each tag's id with its instigators' save ids. Loading replays them through AddStimTag.
+ * each tag's id with its instigators' save ids. Loading adds them back by the rule of AddStimTag.
+ * StimTagChanged reports when a tag becomes held or stops being held. Changes are queued while the
+ * state is being altered and sent out afterwards, in the order in which they happened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,43 @@
         /// </summary>
         private Dictionary<EntityStimTag, EntityStimTagData> tagDataDict;
         private List<EntityStimTag> tagList;
+
+        /// <summary>
+        /// One tag that became held or stopped being held, waiting to be reported.
+        /// </summary>
+        private struct StimTagChange
+        {
+            public EntityStimTag tag;
+            public bool isHeld;
+            public GameObject instigator;
+
+            public StimTagChange(EntityStimTag tag, bool isHeld, GameObject instigator)
+            {
+                this.tag = tag;
+                this.isHeld = isHeld;
+                this.instigator = instigator;
+            }
+        }
+
+        /// <summary>
+        /// The instigator is the first holder of a gained tag or the last holder of a lost one. It
+        /// is null when the tag was lost through ClearStimTags.
+        /// </summary>
+        public delegate void StimTagChangeHandler(EntityStimTag tag, bool isHeld, GameObject instigator);
+
+        /// <summary>
+        /// Raised when a tag gets its first instigator and when it loses its last one, but not for
+        /// instigators in between. Listeners may change tags themselves. The receiver can then be
+        /// ahead of the change being reported, so rely on isHeld rather than on HasStimTag. Tags
+        /// held before subscribing are not reported; read them with GetStimTags.
+        /// </summary>
+        public event StimTagChangeHandler StimTagChanged;
+
+        /// <summary>
+        /// Created with the first change that has a listener.
+        /// </summary>
+        private Queue<StimTagChange> tagChanges;
+        private bool isDispatchingTagChanges;
 
         private static PropertyName componentId = "component_stim_receiver";
         
@@ -133,8 +172,8 @@
         /// <summary>
         /// Adds the saved tags on top of whatever the receiver already holds rather than replacing
         /// it. Tags the entity manager cannot resolve by id are skipped, and so are instigators
-        /// that cannot be found. AddStimTag ignores an instigator the tag already has, so it is not
-        /// doubled.
+        /// that cannot be found. An instigator the tag already has is ignored, so it is not
+        /// doubled. Listeners are told about new tags once all of them are restored.
         /// </summary>
         public virtual void LoadData(object dataIn)
         {
@@ -158,11 +197,13 @@
                         {
                             if (Saving.SaveLoadManager.TryFindGameObject(tag.instigators[j], out GameObject instigator))
                             {
-                                AddStimTag(entityTag, instigator);
+                                HoldTag(entityTag, instigator);
                             }
                         }
                     }
                 }
+
+                DispatchTagChanges();
             }
         }
         #endregion
@@ -196,9 +237,19 @@
         /// <summary>
         /// A new tag gets a data record and is appended to tagList. A known tag only gains the
         /// instigator if it does not hold it yet. So each tag is held once and stays held while at
-        /// least one instigator remains.
+        /// least one instigator remains. Listeners are told only about a new tag.
         /// </summary>
         public void AddStimTag(EntityStimTag tag, GameObject instigator)
+        {
+            HoldTag(tag, instigator);
+            DispatchTagChanges();
+        }
+
+        /// <summary>
+        /// Does the work of AddStimTag but only queues the change. The caller must call
+        /// DispatchTagChanges when it has finished altering tags.
+        /// </summary>
+        private void HoldTag(EntityStimTag tag, GameObject instigator)
         {
             if (!HasCachedTags)
             {
@@ -217,9 +268,14 @@
                 data = new EntityStimTagData(tag, instigator);
                 tagDataDict.Add(tag, data);
                 tagList.Add(tag);
-            }
-        }
-
+                QueueTagChange(tag, true, instigator);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of AddStimTag to each tag in the array. Listeners are told after the
+        /// whole array has been added.
+        /// </summary>
         public void AddStimTags(EntityStimTag[] tags, GameObject instigator)
         {
             int count = tags.Length;
@@ -228,8 +284,10 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    AddStimTag(tags[i], instigator);
-                }
+                    HoldTag(tags[i], instigator);
+                }
+
+                DispatchTagChanges();
             }
         }
 
@@ -285,12 +343,36 @@
         }
 
         /// <summary>
+        /// Replaces the contents of results with the held tags, in first-added order. The list is
+        /// left empty when no tags are held.
+        /// </summary>
+        public void GetStimTags(List<EntityStimTag> results)
+        {
+            results.Clear();
+
+            if (HasCachedTags)
+            {
+                results.AddRange(tagList);
+            }
+        }
+
+        /// <summary>
         /// Removes only this instigator's hold, and the tag itself goes once its last instigator is
         /// gone. A tag held by A and B stays after removing A and disappears after removing B.
         /// Removing an object that does not hold the tag changes nothing.
         /// </summary>
         public void RemoveStimTag(EntityStimTag tag, GameObject instigator)
         {
+            ReleaseTag(tag, instigator);
+            DispatchTagChanges();
+        }
+
+        /// <summary>
+        /// Does the work of RemoveStimTag but only queues the change. The caller must call
+        /// DispatchTagChanges when it has finished altering tags.
+        /// </summary>
+        private void ReleaseTag(EntityStimTag tag, GameObject instigator)
+        {
             if (HasCachedTags && tagDataDict.TryGetValue(tag, out EntityStimTagData data))
             {
                 data.RemoveInstigator(instigator);
@@ -299,12 +381,14 @@
                 {
                     tagDataDict.Remove(tag);
                     tagList.Remove(tag);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the rule of RemoveStimTag to each tag in the array.
+                    QueueTagChange(tag, false, instigator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of RemoveStimTag to each tag in the array. Listeners are told after the
+        /// whole array has been processed.
         /// </summary>
         public void RemoveStimTags(EntityStimTag[] tags, GameObject instigator)
         {
@@ -316,33 +400,78 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    EntityStimTag tag = tags[i];
-
-                    if (tagDataDict.TryGetValue(tag, out EntityStimTagData data))
-                    {
-                        data.RemoveInstigator(instigator);
-
-                        if (data.InstigatorCount <= 0)
-                        {
-                            tagDataDict.Remove(tag);
-                            tagList.Remove(tag);
-                        }
-                    }
-                }
+                    ReleaseTag(tags[i], instigator);
+                }
+
+                DispatchTagChanges();
             }
         }
 
         /// <summary>
         /// Drops every tag and instigator at once, including those added at initialization. The
-        /// cache stays created, so later adds do not rebuild it.
+        /// cache stays created, so later adds do not rebuild it. Listeners are told about each lost
+        /// tag after all of them are gone, and a tag they add in response stays.
         /// </summary>
         public void ClearStimTags()
         {
             if (HasCachedTags)
             {
+                foreach (EntityStimTag tag in tagList)
+                {
+                    QueueTagChange(tag, false, null);
+                }
+
                 tagDataDict.Clear();
                 tagList.Clear();
-            }
+
+                DispatchTagChanges();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a change for DispatchTagChanges. Without listeners there is nobody to tell, so
+        /// nothing is stored.
+        /// </summary>
+        private void QueueTagChange(EntityStimTag tag, bool isHeld, GameObject instigator)
+        {
+            if (StimTagChanged == null) { return; }
+
+            if (tagChanges == null)
+            {
+                tagChanges = new Queue<StimTagChange>();
+            }
+
+            tagChanges.Enqueue(new StimTagChange(tag, isHeld, instigator));
+        }
+
+        /// <summary>
+        /// Reports the queued changes, oldest first. When a listener changes tags, the nested call
+        /// returns at once and the outer loop reports that change in its turn, so every listener
+        /// hears the changes in the same order. Listeners that keep undoing each other's changes
+        /// would therefore keep this loop running.
+        /// </summary>
+        private void DispatchTagChanges()
+        {
+            if (isDispatchingTagChanges || tagChanges == null) { return; }
+
+            isDispatchingTagChanges = true;
+
+            while (tagChanges.Count > 0)
+            {
+                StimTagChange change = tagChanges.Dequeue();
+
+                try
+                {
+                    StimTagChanged?.Invoke(change.tag, change.isHeld, change.instigator);
+                }
+                catch (System.Exception exception)
+                {
+                    // A failing listener must not hold back the remaining changes.
+                    Debug.LogException(exception);
+                }
+            }
+
+            isDispatchingTagChanges = false;
         }
 
         /// <summary>
